The cause-of-death dialog always opens with four empty rows, even when the certificate already holds causes and ICD10 codes. Confirming it then overwrites every certificate field, so unchanged causes are wiped. The dialog should start from the certificate's current causes and codes.

When the user confirms with Yes, roundButton1_Click copies all four rows into the owning FormCertificate: names into textBox16 to textBox19 and codes into textBox20, textBox23, textBox25 and textBox27. Blank rows are copied too. That is deliberate, because it lets a blank row clear a field. The trouble is that FormSiin never reads those fields back. The constructor only runs InitializeComponent, so every time the dialog opens, the rows and the ReadOnly code boxes are empty. Take a certificate that already has 肺炎 in textBox16 and J18.9 in textBox20. If the user reopens the dialog only to add 脳梗塞 in (イ) and confirms, textBox16 and textBox20 become empty. Only textBox17 and textBox23 keep anything.

My plan is to fill the rows when the form loads, taking them from the owner if it is a FormCertificate. The same `this.Owner as FormCertificate` test that the OK path already uses decides this. I will override OnLoad instead of filling the rows in the constructor, because Owner is only known once the dialog is being shown. The certificate code creates FormSiin with a plain constructor and probably shows it modally with itself as owner, which sets Owner before Load. If there is no certificate owner, nothing is prefilled, which matches how the OK path skips writing in that case. base.OnLoad runs first so that whatever BasicForm does on load still happens.

With the change, the example above opens with (ア) showing 肺炎 and J18.9. Adding (イ) 脳梗塞 and confirming keeps both rows on the certificate. Names are taken over exactly as they are; the OK path trims them again on the way back. The code boxes stay ReadOnly and can now hold values that did not come from a search. The comment in textBoxSiin_KeyDown says a code only gets filled from the search result, so I will correct it. One edge case: if the user blanks every prefilled row and presses OK, the existing last < 0 path closes with Cancel and leaves the certificate as it was. That behaviour does not change.

A test should set certificate fields, open FormSiin, and check that each of the four rows shows its field's name and code in the same position. It should also check that confirming without edits leaves the certificate fields as they were, apart from trimming.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// When the owner is a FormCertificate, the rows start with its current causes and codes,
+        /// so reopening the dialog edits what is already on the certificate instead of clearing it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FormCertificate cer = this.Owner as FormCertificate;
+            if (cer != null)
+            {
+                TextBox[] siin = SiinBoxes();
+                TextBox[] icd = IcdBoxes();
+                siin[0].Text = cer.textBox16.Text;
+                siin[1].Text = cer.textBox17.Text;
+                siin[2].Text = cer.textBox18.Text;
+                siin[3].Text = cer.textBox19.Text;
+                icd[0].Text = cer.textBox20.Text;
+                icd[1].Text = cer.textBox23.Text;
+                icd[2].Text = cer.textBox25.Text;
+                icd[3].Text = cer.textBox27.Text;
+            }
+        }
+
+        /// <summary>
         /// Enter opens the disease name search with the typed text, as in the certificate form.
         /// Only OK writes back the name and its code; the key is swallowed so no line break is added.
         /// </summary>
@@ -69,8 +92,8 @@
                 if (ret == DialogResult.OK)
                 {
                     siin[i].Text = f.pSelectByomei;
-                    // The code boxes are ReadOnly, so within this form a code only gets filled
-                    // here, from the search result.
+                    // The code boxes are ReadOnly, so apart from the values taken over from the
+                    // certificate on load, a code only gets filled here, from the search result.
                     IcdBoxes()[i].Text = f.pSelectICD;
                 }
                 // The selected values are read above, before the search form is disposed.
